Cancelling the part mixdown dialog does not cancel anything. Whatever the user changed before pressing Cancel is stored in the user settings and turns up as the default the next time the dialog opens. The option object supplied by the caller also keeps those abandoned values, and that happens too when the dialog is closed without either button. Only OK should store the choices. Any other way of leaving the dialog should keep the saved settings as they were, and leave the caller's option object holding those saved values. The OK path must behave as it does today.

When the dialog loads, it copies five values from `UserSettings.Instance` into the caller's `MixdownOption`, attaches `Part`, and then uses that same object as the `DataContext` of the option controls. There is no buffer in between: every change of a combo box or check box lands in the caller's object as it is made. That is fine for OK, but it means a cancelled session has already altered the object before anyone decides what to do with it.

The Cancel handler then makes it worse by calling `SaveUserSettings`, which passes the edited object to `RegisterAudioMixdownPartOption`. Its own comment admits that edits made before cancelling are stored as well. One could argue that this is a convenience, remembering the last state of the controls, but it is not consistent even on those terms: closing the window without pressing a button does not go through that click handler, so the same abandoned edits are kept on one route and not on the other. Cancel should mean discard, and both routes should agree.

Take a saved `AudioMixdownPartEffectBypass` of false. The user opens the dialog, ticks the bypass box and presses Cancel. Today `MixdownOption.IsAudioEffectBypass` is true at that point, it is registered, and the next opening starts with bypass ticked. If the user closes the window from its frame instead, the settings still say false but the caller's object says true. With the new lines nothing is registered in either case, and the object is back to false by the time the dialog has closed.

Dropping the save from the Cancel handler is only half of the fix, because the caller's object would still carry the edits. The cleanest design on paper is to bind the controls to a private working copy and transfer it on OK. That needs me to construct or clone a `MixdownOption`, and nothing here tells me how one is meant to be built, so I would be guessing at its constructor and at any further state it holds. Putting the values back needs only the property assignments that the load handler already makes.

The source for putting them back is the user settings themselves. Since a cancelled dialog no longer writes to them, they still hold what was shown when it opened, so reading them again gives the right values without five extra fields to remember. I therefore move the five assignments into `LoadUserSettings` and use it both on load and on the way out. `Part` stays in the load handler, because it comes from the caller and no option control edits it.

The restore belongs in `OnClosed` rather than in the Cancel handler, so that it covers every way out. It runs whenever `DialogResult` is not true, which takes in both false and null, and it runs before `base.OnClosed` so that anyone listening to the closed event sees the restored object. Accepting the dialog sets the result to true, and WPF records that value before it closes the window, so the accepted edits survive whether the save comes before or after that assignment.

The Cancel handler has to remain, since the markup probably refers to it by name. I have it set `DialogResult` to false, which states the outcome plainly. `ShowDialog` already returns false for a dialog dismissed without a result, so callers should notice no difference there. The override needs `EventArgs`, hence the `System` import, and the header comment has to stop claiming that both buttons save.

A test should change every one of the five options and cancel, then check that the user settings are unchanged and that the option object equals them. The same check should be repeated for closing the window directly. A third case should accept the dialog and confirm that the edited values are both registered and still present in the caller's object. What I still want to check is whether any caller reads the option after a cancelled dialog and expects the edits there, which seems unlikely.

@@ -2,9 +2,11 @@
  * A modal dialog that edits mixdown options for a single part. On load it copies the saved part
  * settings from UserSettings.Instance into the MixdownOption object supplied by the caller and
  * attaches Part. It then binds each option control directly to that object, so edits are written
- * into it. Both buttons save the object back to the user settings, and only OK sets DialogResult.
+ * into it. Only OK saves the object back to the user settings. Leaving the dialog in any other way
+ * saves nothing and puts the saved settings back into the object.
  * MixdownOption and Part must be supplied through an initializer, because they are null otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -51,15 +53,9 @@
             // Unsubscribing keeps the settings copy to a single run.
             Loaded -= OnAudioMixdownPartDlgLoaded;
 
-            // ユーザー設定の取得
-            var config = UserSettings.Instance;
             // The caller's MixdownOption is overwritten here, so any values it held before loading
             // are replaced by the saved ones.
-            MixdownOption.SampleRate = config.AudioMixdownPartSampleRate;
-            MixdownOption.BitDepth = config.AudioMixdownPartBitDepth;
-            MixdownOption.Channel = config.AudioMixdownPartChannel;
-            MixdownOption.IsAudioEffectBypass = config.AudioMixdownPartEffectBypass;
-            MixdownOption.OpenExplorer = config.AudioMixdownPartOpenExplorer;
+            LoadUserSettings();
             MixdownOption.Part = Part;
 
             // DataContextを固定していく
@@ -68,6 +64,19 @@
             xChannelComboBox.DataContext = MixdownOption;
             xIsBypassCheckBox.DataContext = MixdownOption;
             xOpenExplorerCheckBox.DataContext = MixdownOption;
+        }
+
+        /// <summary>
+        /// 保存済みのユーザー設定をミキシングのオプション情報へ反映する
+        /// </summary>
+        private void LoadUserSettings() {
+            // ユーザー設定の取得
+            var config = UserSettings.Instance;
+            MixdownOption.SampleRate = config.AudioMixdownPartSampleRate;
+            MixdownOption.BitDepth = config.AudioMixdownPartBitDepth;
+            MixdownOption.Channel = config.AudioMixdownPartChannel;
+            MixdownOption.IsAudioEffectBypass = config.AudioMixdownPartEffectBypass;
+            MixdownOption.OpenExplorer = config.AudioMixdownPartOpenExplorer;
         }
 
         private void SaveUserSettings() {
@@ -81,9 +90,17 @@
         }
 
         private void OnClickedAudioMixdownPartCancel(object sender, RoutedEventArgs e) {
-            // Cancel also saves, and because the controls are bound to MixdownOption, any edits
-            // made before cancelling are stored as well.
-            SaveUserSettings();
+            // Nothing is saved here. OnClosed discards the edits already written to MixdownOption.
+            DialogResult = false;
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            // The controls write straight into the caller's MixdownOption, so unless the dialog was
+            // accepted the saved settings are put back, however the window was closed.
+            if (DialogResult != true) {
+                LoadUserSettings();
+            }
+            base.OnClosed(e);
         }
     }
 }
